When one part of a report asks for a page break at its end and the part right after it asks for one at its start, the rendering list gets two page-break markers at the same position. The same happens between sibling groups, between a group's sections, and between a report header and the first group. Pagination then probably produces an empty page between the two parts. Back-to-back breaks at one position should count as a single break, so that such layouts give exactly one page change and no blank page. Breaks at different positions should stay as they are.

Every child that goes into this collection passes through AddItem. If the child asks for a break at its start, AddItem inserts a PageBreak marker at the child's top before the child. If it asks for a break at its end, AddItem inserts one at the child's bottom after it. Nothing checks what is already in the list. When two neighbouring children each ask for a break on their shared edge, the list holds two markers with nothing between them.

In the report and group layout this is common. FillReport, AddContent, AddGroup and AddSection stack parts with a shared running top, so each part starts exactly where the previous one ended. Take a report header of height 40 that breaks at its end, followed by a group of height 100 that breaks at its start. The header sits at 0, and AddItem adds a break at its bottom, 40. AddGroup then places the group at 40, and AddItem adds another break at 40 before it. The order is header, break at 40, break at 40, group. Whatever consumes the markers probably treats each one as a page change, so the second one opens a page with nothing on it. Two sibling groups, or a group header and its first detail, behave the same way.

The natural place to handle this is where markers are created. I route both the start and the end break through one small helper, AddPageBreak. It skips the new marker when the collection already ends with a PageBreak at the same top. Otherwise it adds a marker exactly as before. The check only looks at the last entry, so it collapses only markers that are truly adjacent in list order. A single child that breaks at both its start and its end keeps both markers, because the child sits between them. A break at the bottom of one part and a break at the top of a later part that is not directly adjacent in the list also stays as it is.

I also require the two markers to share a position, rather than collapsing any two consecutive markers. The stacking paths always produce equal positions. Fill, however, wraps the children of ordinary containers, and they keep their own positions. There, two consecutive markers can sit at different heights, and merging them would change the layout. The tops come from summed floats, and Bottom is probably Top plus Height. So I compare within a small tolerance constant, not with exact equality, which keeps the check from depending on how those sums happen to round.

Another option is to remove duplicates afterwards, in the consumer of the list or in a pass at the end of Create. That would leave the list wrong for a while, and it would have to run separately for FillReport, for Fill and for every nested Group's items. Checking at insertion covers all of these: nested groups build their own collections through result.Items.AddItem, so they take the same path.

The forced-break flag needs care. CreatePageBreak sets HasForcedPageBreak on the parent, and a skipped marker never reaches that call. That is fine. A marker is skipped only when an earlier marker is already in this same collection, and that earlier marker was created with the same parent, because every AddItem call on one collection passes the same parent. The flag is therefore already true. The OR with the child's own flag at the end of AddItem is unchanged.

Under the new lines, the header-and-group example gives header at 0, one break at 40, then the group at 40. Two sibling groups of 100 and 60, where the first breaks at its end and the second at its start, today give group, break at 100, break at 100, group. Now they give a single break at 100. A container filled through Fill, with one child ending at 50 and breaking at its end and the next child starting at 80 and breaking at its start, keeps both markers at 50 and 80, because the positions differ by far more than the tolerance.

Only the structure of the list changes: fewer PageBreak entries in exactly the adjacent, same-position case. No signatures change. Create keeps its parameters, and the constructors and indexer that other parts of the renderer use stay the same. The header comment, the AddItem summary and the comment in AddContent describe how breaks are inserted, so I update them to mention the collapsing.

A test should pin down several cases. A report header that breaks at its end, followed by a group that breaks at its start, yields exactly one PageBreak in the report's collection, at the header's bottom. The same holds between two sibling subgroups inside a Group's items. A single section that breaks at both its start and its end still yields two markers around it. In a plain container, two consecutive breaks at different positions are both kept. In every case, HasForcedPageBreak on the parent is still true.

@@ -3,7 +3,9 @@
  * FillReport: page header and footer are stored on the rendering Report, and the report header,
  * groups and report footer are stacked by a shared running top. For any other item, Fill wraps
  * each child through RenderingItemFactory. Every child passes through AddItem, which may surround
- * it with PageBreak markers and raises the parent's HasForcedPageBreak flag.
+ * it with PageBreak markers and raises the parent's HasForcedPageBreak flag. A break that would
+ * directly follow another break at the same position is not added again, so back-to-back breaks
+ * between neighbouring parts give a single page change instead of an empty page.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
 {
     internal class RenderingItemCollection : CollectionBase
     {
+        // Two page-break markers whose tops differ by less than this are treated as one position.
+        private const float PageBreakPositionTolerance = 0.001f;
+
         public static RenderingItemCollection Create(ReportItemBase source, RenderingItem parent, CompositionBase composition)
         {
             RenderingItemCollection collection = new RenderingItemCollection();
@@ -81,7 +86,8 @@
             foreach (Telerik.Reporting.Group group in report.Groups)
             {
                 // AddGroup positions the group at the current top and advances top before AddItem
-                // inserts it.
+                // inserts it. A break at the end of one group and a break at the start of the next
+                // meet at the same top and collapse into one marker.
                 AddItem(AddGroup(group, parent, composition, ref top), parent, composition);
             }
         }
@@ -171,19 +177,51 @@
         /// A page break requested at the start is inserted before the item, at the item's top. One
         /// requested at the end is inserted after it, at its bottom. The parent's forced-break flag
         /// is ORed with the child's, so once any child has a forced break, the parent keeps it.
+        /// A start break that would directly follow a break at the same position is skipped.
         /// </summary>
         private void AddItem(RenderingItem item, RenderingItem parent, CompositionBase composition)
         {
             if (item.ShouldPageBreakAtStart)
             {
-                Add(CreatePageBreak(parent, composition, item.Measurements.Top));
+                AddPageBreak(parent, composition, item.Measurements.Top);
             }
             Add(item);
             if (item.ShouldPageBreakAtEnd)
             {
-                Add(CreatePageBreak(parent, composition, item.Measurements.Bottom));
+                AddPageBreak(parent, composition, item.Measurements.Bottom);
             }
             parent.Measurements.HasForcedPageBreak |= item.Measurements.HasForcedPageBreak;
+        }
+
+        /// <summary>
+        /// Adds a page break at the given top unless the collection already ends with a break at
+        /// the same position. A skipped break leaves the parent's forced-break flag as it is; it was
+        /// already raised when the earlier break was created for the same parent.
+        /// </summary>
+        private void AddPageBreak(RenderingItem parent, CompositionBase composition, float top)
+        {
+            if (EndsWithPageBreakAt(top))
+            {
+                return;
+            }
+            Add(CreatePageBreak(parent, composition, top));
+        }
+
+        /// <summary>
+        /// True when the last entry is a page break whose top matches the given top.
+        /// </summary>
+        private bool EndsWithPageBreakAt(float top)
+        {
+            if (Count == 0)
+            {
+                return false;
+            }
+            PageBreak last = this[Count - 1] as PageBreak;
+            if (null == last)
+            {
+                return false;
+            }
+            return Math.Abs(last.Measurements.Top - top) < PageBreakPositionTolerance;
         }
 
         /// <summary>
